A raycasting run gives its host no way to tell how far it has come: CurrentSamplingLevel counts passes, not pixels that have settled. A few stubborn pixels can also keep a run going up to the sample limit although nearly all of the image is done, and cancelling is the only way out.

Let callers read how many pixels are still being refined and what share has settled. Let them also choose the share at which a run counts as finished and ends normally, but never before the configured minimum samples. Unless a caller asks for this, runs must end as they do today.

The fine passes in ContinueImage stop for four reasons today, and the comment above the loop names them: the sampling pattern runs out, the pass number goes past MaximumSamples, the token is cancelled, or a pass finds no live pixel. The last is all or nothing. One pixel that never settles is enough to keep the loop going until one of the other limits ends it.

The only progress figure is CurrentSamplingLevel, which is set to 0 when the grid is rebuilt and then follows the pass number. It says nothing about the image itself. Level 40 can mean that every pixel is still moving or that three are left, and a host that wants a progress bar cannot tell these apart without walking the whole grid.

The fine pass does return a number per column, but that number is the pixels it sampled, including those it completed in the same visit. It is right for detecting an empty pass and wrong as a measure of what remains. I leave that return value alone and keep a separate count of what is still live once the column is done.

I keep this as one integer per image column, in _liveCounts. A column is the unit of work of the fine pass, so each slot is written by the worker that handles that column, and no lock or interlocked arithmetic is needed. A single shared counter would need atomic subtraction and could drift if any path forgot to adjust it. A per-column recount replaces the old value on every pass, so a wrong value lasts at most until that column is next processed.

The recount reads Completed for every pixel of the column after sampling. That is a second walk over the column, but it only tests a flag, and casting a ray costs far more. In late passes the first walk mostly skips completed pixels anyway, so the added work is of the same small order.

The public side is three properties. LivePixelCount sums the columns, and CompletedFraction turns that into a share between 0 and 1. The constructor caps both dimensions at MaxSize, 16,384, so the largest total is 268,435,456, which fits an int. The callbacks on RaycasterSettings receive the Raycaster, so a PassCompleted handler can read both figures directly.

The third is CompletionTarget, the share at which the run is done. A host could cancel from its handler once the fraction is high enough, but cancellation means abandoning the run, and ProcessCompleted is probably raised only when the token is not cancelled; that still has to be checked. Leaving the loop with a plain break makes it a normal ending. I put the target on the raycaster because the fraction it is compared with lives there, and because extra overloads for the blocking and background variants of both entry points would be a lot of surface for one number.

The default is 1.0, and the new check is skipped entirely at that value. I could let a fraction of 1 end the loop too, saving one empty pass, but then the default path would rest on the new counts. With the guard target < 1.0, a caller who never touches the property still ends by the same four conditions as now.

MinimumSamples matters here. In a picture with a large flat background, most pixels settle after very few samples, so a target of 0.95 could be met while the edges are still rough. The check therefore also demands that the next pass number exceeds MinimumSamples. Passes up to and including that level are always allowed as far as the target is concerned.

Take a 10 by 10 image with MinimumSamples 4, MaximumSamples 1024 and a target of 0.95, and suppose 96 pixels have settled by the end of pass 9 while four keep flickering. Under the present lines sample becomes 10, neither limit applies, and passes go on for those four pixels up to 1024, assuming SamplingPattern.SampleCount does not stop them earlier. Under the new lines LivePixelCount is 4, CompletedFraction is 0.96, 10 is greater than 4, and the loop ends before pass 10 is cast. If the same 96 had settled by pass 2, sample would be 3, and passes 3 and 4 would still run before the stop at 5.

The check sits at the top of the loop, so it also covers calling ContinueImage on an image that already meets a target below 1 and whose sampling level has reached MinimumSamples: no further pass is made. To refine further, the caller raises the target or revives pixels. The target is copied into a local before the loop, so one run follows one value even if the property is set from another thread meanwhile. Zero is refused, because without coarse passes and with MinimumSamples at 0 it would mean an image with no samples; the setter accepts only values above 0 and up to 1, and the way the condition is written also rejects NaN.

The counts must follow every place that makes pixels live. Construction and the rebuild at the start of a computation both mean that everything is live, so they fill each column with the full height, and ResurrectAllPixels without a filter does the same after its loop. The filtered variant adds one for each pixel it revives, which stays right even if the filter throws halfway. The coarse preview passes probably only repaint pixels that are live since the rebuild, so their counts should already be correct, but I want to confirm that.

Reading the figures from a user interface thread while workers run is fine for display. Each column value is read whole, though the sum can mix columns from before and after the current pass. Reviving pixels from another thread in mid-pass can leave a column briefly off, until the next recount. Inside PassCompleted the numbers should be settled, provided that the callback runs between passes, which is probably so.

Tests should pin down that a new raycaster reports all pixels live and a fraction of 0, that reviving everything returns it to that state, and that reviving through a filter raises the count by exactly the number of pixels revived. For the target, a scene with a few pixels that never settle should end early at 0.95, not before MinimumSamples, with ProcessCompleted raised, while the same scene at the default still runs to the sample limit. Values of 0, 1.5 and NaN should throw, and 1 should be accepted.

@@ -2,8 +2,10 @@
  * Renders a stack of shape/shader pairs into a grid of Pixels by progressive sampling.
  * ComputeImage rebuilds every Pixel and may first paint coarse blocks, from the largest
  * subsampling resolution to the smallest. It then hands over to ContinueImage, which runs parallel
- * per-column passes that add one jittered sample to each live pixel until pixels settle, a pass
- * limit is hit or the token is cancelled. Sample finds the topmost object under a point through
+ * per-column passes that add one jittered sample to each live pixel until the share of pixels
+ * given by CompletionTarget (all of them by default) has settled, a pass limit is hit or the token
+ * is cancelled. _liveCounts tracks the pixels still live in each column, so callers can follow the
+ * progress of a run. Sample finds the topmost object under a point through
  * RaycasterBuckets, and that object's shader can call back into this stack to see beneath it.
  * _running and _owner, guarded by lock(_map), stop a second run from starting while one is active.
  */
@@ -74,6 +76,11 @@
             pixel.Completed = true;
 
         }
+
+        // Counted again after sampling, because pixelCount includes the pixels that were completed
+        // during this very pass.
+        _raycaster._liveCounts[x] = column.Count(p => !p.Completed);
+
         return pixelCount;
       }
     }
@@ -174,6 +181,17 @@
     private readonly Pixel[][] _map;
 
     /// <summary>
+    /// Number of pixels not yet Completed in each column of _map. During a fine pass every slot is
+    /// written only by the worker that processes that column.
+    /// </summary>
+    private readonly int[] _liveCounts;
+
+    /// <summary>
+    /// Backing field of CompletionTarget; 1 means that every pixel has to settle.
+    /// </summary>
+    private double _completionTarget = 1.0;
+
+    /// <summary>
     /// Create a new <see cref="Raycaster"/> with a transparent background.
     /// </summary>
     /// <param name="width">Image width.</param>
@@ -213,6 +231,11 @@
       _map = new Pixel[width][];
       for (var i = 0; i < width; i++) 
         _map[i] = new Pixel[height];
+
+      // Nothing has been sampled yet, so the whole image counts as live.
+      _liveCounts = new int[width];
+      MarkAllLive();
+
       _objects = objects.ToArray();
 
       // One bucket side is a tenth of the larger image dimension, at least 1 pixel: 1920 x 1080
@@ -242,6 +265,73 @@
     public int CurrentSamplingLevel { get; private set; }
 
     /// <summary>
+    /// Gets the number of pixels which have not settled yet. Before the first computation this is
+    /// the total number of pixels in the image.
+    /// </summary>
+    /// <remarks>
+    /// When read while a pass is in progress, the result may combine columns from before and after
+    /// that pass.
+    /// </remarks>
+    public int LivePixelCount
+    {
+      get
+      {
+        // MaxSize squared is well within the range of an int.
+        var live = 0;
+        for (var i = 0; i < _liveCounts.Length; i++)
+          live += _liveCounts[i];
+
+        return live;
+      }
+    }
+
+    /// <summary>
+    /// Gets the share of pixels which have settled, from 0 (none) to 1 (all).
+    /// A run that ends on its sample limit may leave this below 1.
+    /// </summary>
+    public double CompletedFraction
+    {
+      get
+      {
+        var pixels = (double)Width * Height;
+        return (pixels - LivePixelCount) / pixels;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the share of settled pixels at which a run is considered finished.
+    /// The default is 1, which keeps sampling until every pixel has settled or a limit is hit.
+    /// </summary>
+    /// <remarks>
+    /// Lower values stop a run from spending passes on a few pixels that refuse to settle. Such a
+    /// run ends normally rather than as a cancelled one, and never before the sampling level has
+    /// reached the minimum samples of its settings. The value is read once, when the fine passes
+    /// begin.
+    /// </remarks>
+    /// <exception cref="ArgumentException">If the value is not larger than 0 and at most 1.</exception>
+    public double CompletionTarget
+    {
+      get => _completionTarget;
+      set
+      {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(value > 0.0 && value <= 1.0))
+          throw new ArgumentException("Completion target must be larger than zero and at most one.");
+
+        _completionTarget = value;
+      }
+    }
+
+    /// <summary>
+    /// Resets the live count of every column to the full image height.
+    /// </summary>
+    private void MarkAllLive()
+    {
+      for (var i = 0; i < _liveCounts.Length; i++)
+        _liveCounts[i] = Height;
+    }
+
+    /// <summary>
     /// Gets a shape/shader pair at the given index.
     /// </summary>
     /// <param name="index"></param>
@@ -278,6 +368,7 @@
         for (var i = 0; i < _map.Length; i++)
         for (var j = 0; j < _map[0].Length; j++)
           _map[i][j] = new Pixel(i, j);
+        MarkAllLive();
 
         if (token.IsCancellationRequested) { EndCompute(); return; }
         CurrentSamplingLevel = 0;
@@ -360,15 +451,22 @@
       var process = new RaycastingProcess(this, settings);
 
       var sample = CurrentSamplingLevel;
+      // Copied so that the whole run follows one target, even if the property changes meanwhile.
+      var target = CompletionTarget;
       // Each pass adds at most one sample per live pixel; passes stop at
-      // SamplingPattern.SampleCount - 1, past MaximumSamples, on cancellation, or when a pass
-      // finds no live pixel.
+      // SamplingPattern.SampleCount - 1, past MaximumSamples, on cancellation, when a pass finds
+      // no live pixel, or when a target below 1 has been reached.
       while (sample < SamplingPattern.SampleCount - 1)
       {
         sample++;
 
         if (token.IsCancellationRequested) break;
         if (sample > settings.MaximumSamples) break;
+
+        // Flat areas settle within a few passes and could meet the target while edges are still
+        // rough, so the passes up to MinimumSamples are never cut short here. A target of 1 is
+        // left to the search for live pixels below.
+        if (target < 1.0 && sample > settings.MinimumSamples && CompletedFraction >= target) break;
 
         // counters holds the per-column results of Process; their sum is the number of live pixels
         // sampled in this pass.
@@ -500,6 +598,8 @@
         _map[i][j].Completed = false;
         _map[i][j].Consistency = 0;
       }
+
+      MarkAllLive();
     }
     /// <summary>
     /// Only completed pixels that pass the filter are revived.
@@ -514,6 +614,9 @@
         var pixel = _map[i][j];
         if (!pixel.Completed) continue;
         if (!filter(pixel)) continue;
+
+        // Counted one by one, so the total stays right if the filter throws on a later pixel.
+        _liveCounts[i]++;
 
         _map[i][j].Completed = false;
         _map[i][j].Consistency = 0;
